The expedition's water and food use is not tied to the time the expedition actually runs. It fires on its own wall clock, set up once at startup. That causes three problems. It can charge just after the expedition resumes from a full stack. It restarts after every reload and charges again within seconds. It ignores a consume interval that was loaded after startup. The panel text also always says 60 seconds.

Water and food should be spent only for running time, on the same clock as the reward countdown. That clock should pause with it and survive save and load. The text should show the real interval and the time left until the next charge.

Today the class has two independent clocks. Update counts rewardTime down by Time.deltaTime, but only inside the branch where at least one explorer, one water and one food exist and canIStack is true. Start sets up a second clock with InvokeRepeating("AutoExpedition", 2f, consumeResourceTime). AutoExpedition spends one water and one food whenever canIExpedition happens to be true at the moment the repeat fires. The comment in Start already admits the interval is read once.

The two clocks drift apart, and that is the root of the problem. The reward countdown pauses when resources run out or the stack fills. The consumption repeat keeps ticking on wall time and only skips payments while the flag is false.

Take the full-stack case. While stackCount equals maxStack, canIStack is false, so canIExpedition is false and nothing is spent. The repeat keeps its phase, though. After GetRewards empties the stack, the next repeat can land a fraction of a second after the expedition restarts. A whole water and food are then paid for almost no running time.

Take a small supply as a second example. With the defaults, one explorer, 3 water and 3 food, the first charge lands 2 seconds after Start. Later charges come at 62 and 122 seconds. The first reward arrives at 120 seconds. The third charge at 122 seconds leaves 0 water, so the expedition stops with rewardTime near 118. Three water and three food bought roughly 122 seconds of running.

Reloading makes this worse. Save stores rewardTime, so the reward countdown resumes where it was. Nothing of the consumption phase is stored, though. After each load the repeat starts over with its 2-second delay. A player who quits and reopens pays one water and one food almost at once, every time.

The order matters too. Load is called from the save/load code, and consumeResourceTime comes from ZPlayerPrefs there. If Start probably runs before that call, InvokeRepeating has already taken whatever value the field held beforehand. The loaded interval then never affects the repeat. The main text also hard-codes "every 60 seconds", whatever consumeResourceTime holds.

The fix I want puts consumption on the same clock as the rewards. A new public float, consumeTime, holds the seconds of running expedition left before the next water and food are due. It counts down in the same place and under the same condition as rewardTime. When it reaches zero, one water and one food are spent and it goes back to consumeResourceTime.

I pull both countdowns into a small TickExpedition(float deltaTime) method. Update calls it from inside the running branch, so they cannot drift again. The payment stays in AutoExpedition, which keeps its canIExpedition guard. It now also restarts the countdown. Start no longer calls InvokeRepeating. It only makes sure a countdown that was never set begins at a full interval.

I considered keeping InvokeRepeating and calling CancelInvoke and InvokeRepeating again from Load. That would fix only the stale interval. It still would not pause with the expedition or survive a reload. Unity offers no way to read how far a repeat is through its phase. Driving it from Update with an explicit float fits how rewardTime already works, and it can be saved as a plain float.

I pay at the end of each interval rather than the start, as the old repeat effectively did after its first charge. Update's running check requires at least one water and one food each frame. If the payment came up front, the last water would be spent and the expedition would stop at once. That interval would be paid for but never run. Paying at the end means the check that lets the countdown run also guarantees the payment can be made. Within TickExpedition I spend before granting a reward. If both countdowns expire on the same frame, the outcome is the same either way.

Under the new lines, the same supply of 3 water and 3 food with the default 60-second interval pays at 60 and at 120 seconds. The first reward is added at 120 seconds, and one water and one food are still left. The expedition keeps going until the third payment at 180 seconds empties the supply. rewardTime is then paused at 60 until more water and food arrive.

On reload, say the player saved with consumeTime at 10 and rewardTime at 30. The next water and food are spent after 10 running seconds, not 2 seconds after startup. After a full stack is emptied, the countdown continues from where it paused.

For persistence, Save writes the new float under "Consume Time" next to "Reward Time". Load reads it after consumeResourceTime so the fallback can use the interval. Older saves lack the key and start a full interval, which costs them nothing. This only adds a key; all existing keys and their meanings stay as they are.

Load also guards the values. A consumeResourceTime of zero or less would spend resources every frame under the new scheme, so it falls back to 60. A stored countdown of zero or less, or longer than the interval, is reset to the full interval. The Load summary, the Save summary, the class header and the Start comment all describe the old repeat, so each is brought in line.

The main text now builds the interval from consumeResourceTime.ToString("0"), formatted like the reward line. It also gains a "Next Water and Food in" line from consumeTime. With the default 60 seconds, the existing sentence reads exactly as before. The rest of the text, the stack messages, GetRewards and LevelUpExpedition are untouched. None of the wiring in the scene setup refers to AutoExpedition.

A test should pin several things down. Advancing the tick with water, food and an explorer present spends nothing before consumeResourceTime has passed, and exactly one of each once it has. With the stack full, neither consumeTime nor waterAmount changes. A Save followed by Load brings back the same consumeTime. Load without the new key gives consumeTime equal to consumeResourceTime, and a stored interval of 0 becomes 60.

@@ -1,10 +1,11 @@
 /*
  * Runs an idle expedition that turns water, food and explorers into stacked rewards. While an
  * explorer, one water and one food are on hand and the stack is not full, Update counts rewardTime
- * down and adds one stacked reward each time it runs out. AutoExpedition, repeated from Start,
- * spends one water and one food per tick while canIExpedition is set. GetRewards cashes in the
+ * down and adds one stacked reward each time it runs out. On the same running clock it counts
+ * consumeTime down and, through AutoExpedition, spends one water and one food each time that runs
+ * out, so resources are only paid for time the expedition actually ran. GetRewards cashes in the
  * whole stack, and LevelUpExpedition trades explorers and explorer coins for better odds and
- * rewards. Save and Load keep the state in ZPlayerPrefs.
+ * rewards. Save and Load keep the state, both countdowns included, in ZPlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
     public float consumeResourceTime;
     public float rewardTime;
+    // Seconds of running expedition left before the next water and food are spent. It counts
+    // down together with rewardTime and is saved with it.
+    public float consumeTime;
 
     public float fullRewardTime;
 
@@ -54,9 +58,12 @@
 
     void Start()
     {
-        // The repeat interval is read once here, so changing consumeResourceTime after Start does
-        // not change how often AutoExpedition runs.
-        InvokeRepeating("AutoExpedition", 2f, consumeResourceTime);
+        // Resource use is driven from Update, so a consumeResourceTime set by Load after Start
+        // takes effect at once. A countdown that was never set begins a full interval.
+        if(consumeTime <= 0)
+        {
+            consumeTime = consumeResourceTime;
+        }
     }
 
     void Update()
@@ -65,7 +72,9 @@
         // in this class.
         infoText.text = "Expedition level: " + expeditionLevel + "\n" + trainHandler.armyCount[6] + "/" + maxExplorer + " Explorers\n" +  explorerCoin  + " Explorer Coins." + "\nCost: " + upgradeCost + " Explorer Coins and Explorers." + "\n\nEach level-up increases the rewards." + "\n" + explorerCoinWinChance.ToString("0") + "% to win Explorer Coin." + "\n" + populationWinChance.ToString("0") + "% to win Population." ;
         
-        mainText.text = "If there is at least:\n[1] Explorer, [1] Water, [1] Food, it will automatically start the expedition and consume [1] Water and [1] Food every 60 seconds.\n\nYou can Earn:\nPopulation, Explorer Coin\n\nYou can stack [" + maxStack + "] Expedition Rewards\n\nNext Reward in: " + rewardTime.ToString("0") + " seconds." ;
+        // The interval shown is the one in use, and the second countdown tells when the next
+        // water and food will be spent.
+        mainText.text = "If there is at least:\n[1] Explorer, [1] Water, [1] Food, it will automatically start the expedition and consume [1] Water and [1] Food every " + consumeResourceTime.ToString("0") + " seconds.\n\nYou can Earn:\nPopulation, Explorer Coin\n\nYou can stack [" + maxStack + "] Expedition Rewards\n\nNext Reward in: " + rewardTime.ToString("0") + " seconds.\nNext Water and Food in: " + consumeTime.ToString("0") + " seconds." ;
 
         if(stackCount < 1)
         {
@@ -95,19 +104,12 @@
             canIStack = true;
         }
 
+        // Both countdowns run only while the expedition can run, so they pause rather than reset
+        // when water, food or explorers run out or the stack is full.
         if(gatherHandler.waterAmount >= 1 && craftHandler.foodQty >= 1 && trainHandler.armyCount[6] >= 1 && canIStack == true)
         {
             canIExpedition = true;
-            // The timer runs only while the expedition can run, so it pauses rather than resets
-            // when water, food or explorers run out. With the default 120 seconds, one reward is
-            // added per two minutes of active time.
-            rewardTime -= Time.deltaTime;
-
-            if(rewardTime <= 0)
-            {
-                stackCount += 1;
-                rewardTime = fullRewardTime;
-            }
+            TickExpedition(Time.deltaTime);
             stackInfo.text = "\n" + stackCount + "/" + maxStack + " Rewards."; 
         }
         else
@@ -125,7 +127,31 @@
     }
 
     /// <summary>
-    /// Spends resources based on the flag Update last set, so it carries no checks of its own.
+    /// Advances both countdowns by running time. Water and food are paid at the end of each
+    /// interval, so the check that lets the expedition run also guarantees one of each is on hand.
+    /// With the defaults of 60 and 120 seconds, two water and two food are spent per reward.
+    /// </summary>
+    void TickExpedition(float deltaTime)
+    {
+        consumeTime -= deltaTime;
+
+        if(consumeTime <= 0)
+        {
+            AutoExpedition();
+        }
+
+        rewardTime -= deltaTime;
+
+        if(rewardTime <= 0)
+        {
+            stackCount += 1;
+            rewardTime = fullRewardTime;
+        }
+    }
+
+    /// <summary>
+    /// Spends one water and one food for the interval that just ran out and starts the next one.
+    /// It relies on the flag Update last set, so it carries no resource checks of its own.
     /// </summary>
     void AutoExpedition()
     {
@@ -133,6 +159,7 @@
         {
             gatherHandler.waterAmount -= 1;
             craftHandler.foodQty -=1;
+            consumeTime = consumeResourceTime;
         }
     }
 
@@ -210,8 +237,8 @@
     }
 
     /// <summary>
-    /// Stores every expedition field, including the running timer, so the countdown resumes where
-    /// it stopped after Load.
+    /// Stores every expedition field, including both running timers, so the reward and consume
+    /// countdowns resume where they stopped after Load.
     /// </summary>
     public void Save()
     {
@@ -229,6 +256,7 @@
 
         ZPlayerPrefs.SetFloat("Consume Resource Time", consumeResourceTime);
         ZPlayerPrefs.SetFloat("Reward Time", rewardTime);
+        ZPlayerPrefs.SetFloat("Consume Time", consumeTime);
         ZPlayerPrefs.SetFloat("Full Reward Time", fullRewardTime);
         ZPlayerPrefs.SetFloat("Explorer Coin Win Chance", explorerCoinWinChance);
         ZPlayerPrefs.SetFloat("Population Win Chance", populationWinChance);
@@ -239,7 +267,8 @@
     /// <summary>
     /// Missing keys fall back to fresh-game values: level 1 of 10, 5 explorers and 5 coins per
     /// upgrade, a stack of 5, coin rewards 1 to 2, population 4 to 8, a 60-second consume interval,
-    /// 120-second rewards, and 15% and 30% win chances.
+    /// 120-second rewards, and 15% and 30% win chances. The consume countdown falls back to a full
+    /// interval, and an interval of zero or less falls back to 60 seconds.
     /// </summary>
     public void Load()
     {
@@ -349,6 +378,27 @@
         {
             consumeResourceTime = 60f;
         }
+
+        // An interval of zero or less would spend water and food on every frame.
+        if(consumeResourceTime <= 0)
+        {
+            consumeResourceTime = 60f;
+        }
+
+        if(ZPlayerPrefs.HasKey("Consume Time"))
+        {
+            consumeTime = ZPlayerPrefs.GetFloat("Consume Time");
+        }
+        else
+        {
+            consumeTime = consumeResourceTime;
+        }
+
+        // A countdown outside the interval, such as one saved with a longer interval, starts over.
+        if(consumeTime <= 0 || consumeTime > consumeResourceTime)
+        {
+            consumeTime = consumeResourceTime;
+        }
         if(ZPlayerPrefs.HasKey("Reward Time"))
         {
             rewardTime = ZPlayerPrefs.GetFloat("Reward Time");
